The reference data object spends most of its length on scaffolding. Six properties that only read and write a field each take eight lines, each in a region named after the property, and further regions wrap the fields, the constructors and the whole class. In an editor that folds regions, the class shows as nested headings. The copying between the record and this object, which is what the class is for, is hard to find.

Cut the repetition so that the class reads at a glance. Its public members, their behaviour and its serialized form must stay exactly as they are.

The class is a serializable carrier for six values: the OBID identifier and the texts Country, Description, Position, ReferenceCode and SGN. Each value has a private field and a public property over it. Every property does the same thing: the getter returns the field, and the setter assigns it. No property validates, converts, raises an event or computes anything, so there is nothing in any of them that a reader has to study.

The layout suggests otherwise. Each property takes eight lines: a region line, a blank line, the declaration, the opening brace, the getter, the setter, the closing brace and the end of the region. Six of these make 48 lines for six plain forwards. On top of that, one region wraps the fields, one wraps the constructors and one wraps the entire class, so there are nine regions in a class of this size.

The regions also carry no information. A region called Country around a property called Country only repeats the name. The outer region repeats the class name, and the ones around the fields and the constructors label what the declarations already show. With regions folded, the outer one even hides the class declaration together with its Serializable attribute, which is the first thing someone changing this type should see.

The obvious shortening would be auto-implemented properties, because these accessors are exactly what the language generates for them. I decide against that. The class is marked Serializable, and the runtime's field-based formatters write the names of the private fields. An auto-implemented property stores its value in a generated field with a different name, so m_Country would no longer appear in the serialized data. Whether anything stores or exchanges such data still has to be checked, and a tidy-up should not depend on the answer. The backing fields therefore keep their names, types and order.

Keeping the fields has two more advantages. The constructor that takes an AmReference assigns m_OBID directly, and that assignment can stay as it is. The documentation comment that belongs to m_SGN also stays attached to the declaration it describes, and does not have to move to a property and be reworded.

What remains is to write each property on one line with explicit accessor bodies, and to drop all nine regions. The six properties then stand directly under one another, and each line shows the type, the public name and the field behind it. That makes a slip such as a getter returning the wrong field easy to spot, because all six lines have the same shape. I keep explicit get and set blocks instead of expression-bodied accessors, since those need a newer compiler and the present code uses the older form throughout.

A single region around all the properties would be a smaller step, but I do not think it earns its place. Six consecutive lines need no folding, and a heading that says they are properties tells the reader nothing new. Blank lines are enough to separate the fields, the properties and the constructors. Removing only the property regions would also leave the other three behind without any reason to treat them differently.

Take an object made with the parameterless constructor. Under the present lines, OBID returns Guid.Empty because m_OBID is initialised to it, and Country returns null because m_Country has no initialiser. Assigning "DE" to Country stores that string in m_Country, and the next read returns "DE". Under the new lines the same steps give Guid.Empty, null and "DE", because the accessor bodies contain the same statements and the fields are untouched.

Assigning null to Country is the other case worth following. Today the setter stores null and the getter returns null, with no exception and no replacement by an empty string. The new setter does the same. This matters because null is a legitimate value in an object like this one, and a shorter form must not bring in a default by accident. Property order and accessibility also stay as they are, so anything that goes through the public properties by reflection, such as an XML serializer or a data-bound grid, should see the same type as before.

One small consequence concerns debugging. With the getter and the setter on the same line, a breakpoint placed on that line probably lands on the getter, and stopping in the setter means selecting its statement explicitly. For accessors that hold one trivial statement each, I consider that acceptable. Line numbers in stack traces will shift as well, which happens whenever lines above a method change.

No caller has to change, since every public signature is the same, including both constructors. A useful test would set a distinct value on each of the six properties and read all six back, which catches a property wired to a neighbour's field. A second test could list the private instance fields by reflection and compare their names with m_OBID, m_Country, m_Description, m_Position, m_ReferenceCode and m_SGN. That one would guard the serialized form if someone later reaches for auto-implemented properties.

@@ -9,12 +9,9 @@
 
 namespace Garvidor.Enterprise.Entities
 {
-	#region AmReferenceDataObject
 	[Serializable()]
 	public class AmReferenceDataObject
 	{
-		#region Private members declaration
-
 		private Guid m_OBID = Guid.Empty;
 		private string m_Country;
 		private string m_Description;
@@ -26,58 +23,13 @@
 		/// </summary>
 		private string m_SGN;
 
-		#endregion
+		public Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
+		public string Country { get { return m_Country; } set { m_Country = value; } }
+		public string Description { get { return m_Description; } set { m_Description = value; } }
+		public string Position { get { return m_Position; } set { m_Position = value; } }
+		public string ReferenceCode { get { return m_ReferenceCode; } set { m_ReferenceCode = value; } }
+		public string SGN { get { return m_SGN; } set { m_SGN = value; } }
 
-		#region OBID
-
-		public Guid OBID
-		{
-			get { return m_OBID; }
-			set { m_OBID = value;  }
-		}
-		#endregion
-		#region Country
-
-		public string Country
-		{
-			get { return m_Country ; }
-			set { m_Country = value; }
-		}
-		#endregion
-		#region Description
-
-		public string Description
-		{
-			get { return m_Description ; }
-			set { m_Description = value; }
-		}
-		#endregion
-		#region Position
-
-		public string Position
-		{
-			get { return m_Position ; }
-			set { m_Position = value; }
-		}
-		#endregion
-		#region ReferenceCode
-
-		public string ReferenceCode
-		{
-			get { return m_ReferenceCode ; }
-			set { m_ReferenceCode = value; }
-		}
-		#endregion
-		#region SGN
-
-		public string SGN
-		{
-			get { return m_SGN ; }
-			set { m_SGN = value; }
-		}
-		#endregion
-
-		#region Constructors
 		public AmReferenceDataObject(AmReference copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
@@ -91,7 +43,6 @@
 		public AmReferenceDataObject()
 		{
 		}
-		#endregion
 
 		/// <summary>
 		/// Writes the identifier through copyTo.OID and then the five text fields, without checking
@@ -107,5 +58,4 @@
 			copyTo.SGN = m_SGN;
 		}
 	}
-	#endregion
 }
